An achievement's progress and its unlock rule are unrelated today. A caller can register a function that reports progress, but the achievement can still unlock while that progress shows less than full, unless the same rule is written again as the condition. The progress value is documented as lying between 0 and 1, yet it passes through whatever the function returns, including negative values or values above 1. I want an opt-in, chainable way to say "this achievement needs full progress to unlock". I also want the reported progress to stay within the documented range.

An `Achievement` holds two optional delegates for progress, `makeRatioText` and `makeRatio`. It also holds a condition, `AchievingCondition`, which defaults to `() => true`. `TryAchieving` asks `canUnlockFirst`, which today is only `!isAchieved && AchievingCondition()`. The ratio plays no part in unlocking. A "collect ten coins" achievement that registers a ratio function but no condition therefore unlocks on its first `TryAchieving` call, while its gauge still shows, say, 0.7. To avoid this, the caller has to repeat the counting logic in the condition, and the two copies can drift apart.

The second weakness is in `Ratio` itself. Its comment says the value lies between 0 and 1, but the getter returns `makeRatio.Invoke()` unchanged. A function computing 12/10 reports 1.2 and a buggy one can report a negative number. Any gauge that reads it has to clamp on its own. Once the ratio becomes part of the unlock rule, "full" also needs a firm meaning, so I clamp with `Mathf.Clamp01`. `UnityEngine` is already imported. This changes what `Ratio` returns for out-of-range inputs, and that change is intended: it is what the comment already promises.

For the gate, I add a protected `requiresFullRatio` flag with a read-only `RequiresFullRatio` property. A chainable `RequireFullRatio(bool require = true)` sits next to the other `Register…` methods and returns `this`, like they do. I considered making the ratio function replace the condition when it is registered. I rejected that because `SetConstData` overwrites `AchievingCondition` whenever the manager reapplies the definition from code, so a replaced condition would quietly be lost. I also considered adding a parameter to `RegisterRatioFunc`. A separate switch keeps that method's meaning unchanged and lets the option be set in any order relative to the function.

The check is an extra term in `canUnlockFirst`: `!isAchieved && AchievingCondition() && IsRatioSatisfied`. `IsRatioSatisfied` is true when the option is off or when no ratio function is registered. Otherwise it is `Mathf.Approximately(Ratio, 1f)`. Because `Ratio` is now clamped, any value at or above 1 becomes exactly 1. Using `Approximately` means a ratio built from float arithmetic that lands a hair below 1 still counts as full. A NaN from the function survives `Clamp01`, but `Approximately(NaN, 1f)` is false, so a broken ratio never unlocks anything. The condition is still evaluated first, so condition side effects happen in the same order as before. `canUnlockFirst` stays virtual, and I reword its comment from "these two checks" to "these checks", since there are now three.

Requiring full progress without registering a ratio function deliberately has no effect. The alternative is to read the fallback ratio of 0 and lock the achievement forever, which is a worse failure. I document this on the method.

I mark the flag `[NonSerialized]`. It belongs to the code-side definition, just as the delegates and `GroupName` do, and must not enter the stored achievement data that the manager writes through `store.Set`. One consequence probably deserves a check in the manager: an instance loaded from storage starts with the flag off. The caller therefore has to call `RequireFullRatio()` on the instance it gets back, the same way it re-registers ratio functions. Nothing changes for existing callers, because the flag defaults to off and `IsRatioSatisfied` is then always true.

Here is an example. The ratio function returns 7/10 and the condition is the default. Today `TryAchieving` returns true and `OnAchieved` fires, and `Ratio` reads 0.7. With `RequireFullRatio()` it returns false and nothing fires. Once the counter reaches 10, the ratio is 1 and it succeeds. With a function returning 12/10, `Ratio` is 1.2 today and 1 afterwards. Without the option, unlocking works exactly as now.

Tests should cover several cases. `Ratio` should clamp for -0.5 to 0, for 1.2 to 1, and leave 0.4 alone. With the option on, a ratio of 0.7 blocks `TryAchieving` and a ratio of 1 allows it. With the option on and no ratio function, the achievement still unlocks on its condition alone. A false condition still blocks even at a full ratio. `OnAchieved` still fires only once.

@@ -29,12 +29,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of the registered ratio function, clamped to 0~1.
+		/// </summary>
 		public float Ratio	//진행도 0~1 사이
 		{
 			get
 			{
 				if (makeRatio != null)
-					return makeRatio.Invoke();
+					return Mathf.Clamp01(makeRatio.Invoke());
 
 				return 0f;
 			}
@@ -42,6 +45,13 @@
 
 		protected Func<string> makeRatioText;
         protected Func<float> makeRatio;
+        /// <summary>
+        /// When set, a registered ratio function must report a full ratio before the achievement
+        /// can be achieved, in addition to the achieving condition. Not stored with the achievement.
+        /// </summary>
+        [NonSerialized]
+        protected bool requiresFullRatio;
+        public bool RequiresFullRatio => requiresFullRatio;
 
 		public string Key = default;
         public string Description = default;
@@ -58,9 +68,23 @@
         public event Action<Achievement> OnAchieved = default;
 
 		/// <summary>
-		/// Virtual so that subclasses can add further gates on top of these two checks.
+		/// Virtual so that subclasses can add further gates on top of these checks.
 		/// </summary>
-		protected virtual bool canUnlockFirst => !isAchieved && AchievingCondition();   //달성할 수 있는 상태인지
+		protected virtual bool canUnlockFirst => !isAchieved && AchievingCondition() && IsRatioSatisfied;   //달성할 수 있는 상태인지
+
+		/// <summary>
+		/// True unless a full ratio is required and a registered ratio function has not reached 1.
+		/// </summary>
+		protected bool IsRatioSatisfied
+		{
+			get
+			{
+				if (!requiresFullRatio || makeRatio == null)
+					return true;
+
+				return Mathf.Approximately(Ratio, 1f);
+			}
+		}
 
 		public Achievement(string key, string group, string description, Func<bool> achievingCondition)
         {
@@ -85,6 +109,17 @@
         public Achievement RegisterRatioFunc(Func<float> func)
         {
             this.makeRatio = func;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a full ratio a further requirement for achieving. Has no effect while no ratio
+        /// function is registered.
+        /// </summary>
+        public Achievement RequireFullRatio(bool require = true)
+        {
+            this.requiresFullRatio = require;
 
             return this;
         }
